In the font style picker, the Next and Previous inputs move one tab per press, and keeping them held does nothing more. Someone on a keyboard or gamepad has to press again for every style they want to preview. Holding either input should keep moving in that direction after a short pause, even when the game's time scale is stopped, and should end at the first or last tab. A quick tap must still move exactly one tab. Releasing the input, clicking a tab or pressing Play should stop the movement. The pause and repeat speed should be adjustable in the inspector.

The picker listens to the Next and Previous input actions through their performed callbacks only. NextTab checks that the index is below tabs.Length - 1 and that the screen is Active, then calls SetIndex with the index plus one. PreviousTab mirrors that with a lower bound of 0. Nothing listens for the release, so the controller cannot tell a tap from a hold.

The consequence is easy to trace. With five tabs and the index at 0, pressing Next moves to 1, and however long the input stays down the index remains 1. Reaching the last tab takes four separate presses. For a screen whose purpose is flipping through styles to compare them, that is a lot of tapping for anyone without a mouse.

What I want is the behaviour people know from a held arrow key: one step at once, a pause long enough that a tap is never mistaken for a hold, then steady steps. That needs two durations. I make them serialized fields, with 0.4 seconds before repeating starts and 0.15 seconds between steps. Each is a matter of feel and belongs in the inspector beside the other serialized fields, and the field initializers mean the picker has sensible values without anyone touching the scene.

The same two bounds checks now have to serve both the first press and every repeated step. Rather than copy them into a loop, I gather them into one Step method that takes a direction of 1 or -1, refuses if the target falls outside the tabs or the screen is not Active, and returns whether it moved. For an index within the array the outcome matches the present checks: with three tabs, index 2 stays 2 on Next, and index 0 stays 0 on Previous. The boolean also gives the repeating loop its natural end.

For the timing I use a coroutine. Polling the action in Update would work too, but it would run every frame for a feature that is rarely active, and the class already leans on coroutines, since its Start is one. Another route is a repeat setting on the input action asset itself, but that asset is shared through PXInputManager, so changing it could probably affect other screens that read the same actions. Keeping the repeat here confines it to the picker.

The waits use WaitForSecondsRealtime rather than WaitForSeconds. If the time scale is zero while the picker is open, a scaled wait would never finish, and holding would silently do nothing. A menu should not depend on whether gameplay time is running.

Release detection needs the canceled callbacks of both actions, attached in Start next to the performed ones and detached in OnDestroy in the same way. Skipping the detach would leave the actions calling into a destroyed component, which is exactly what the existing comment there guards against. One handler can serve both actions, because the callback context says which action it came from.

That handler must not stop blindly. Suppose Next is held and the player then presses Previous. The later press should take over, so the hold now belongs to Previous. When Next is finally released, its canceled callback arrives while Previous is still down, and stopping there would cut off the wrong hold. So I remember the action that owns the current hold and ignore releases of any other. If Previous is let go first, the older Next hold does not resume; a fresh press is needed, which seems the least surprising choice.

Two other inputs should end a hold. A click on a tab is a direct choice, and letting the repeat carry on would drag the selection away from it a moment later, so the click listener stops the hold before it sets the index. Play matters more: it marks the style as chosen and saves, and a step after that could preview a style other than the one confirmed. Closing the UI probably clears Active, which would make the next step refuse anyway, but I would rather stop the hold explicitly at the top of Play than rely on that.

Taking the five-tab case again under the new lines, pressing Next at index 0 gives 1 immediately. If the input stays down, the index becomes 2 after roughly 0.4 seconds, 3 at about 0.55 and 4 at about 0.7, give or take a frame. The following attempt finds the target 5 out of range, Step returns false, and the coroutine clears its own state. A tap released after 0.1 seconds stops the coroutine during its first wait, so the index stays at 1 exactly as it does today.

A press that cannot move, such as Next on the last tab, starts no coroutine at all, because BeginHold returns as soon as Step refuses. If the screen becomes inactive while the input is down, the next attempted step refuses too and the hold ends. Starting a coroutine also requires the component's game object to be active; the Active check comes first, and an active screen probably implies that, though it is worth confirming in the running scene.

Other code refers to FontUIController by type, both when setting up the font screen and when checking which UI is current. The class name and the public _index stay as they are, and the new members are private, so those places are unaffected. One thing to check is how the Next and Previous actions are configured: I assume they behave as buttons, with performed on press and canceled on release. An action set to pass input through could report releases differently.

A play mode test should pin down that a short tap moves one tab, that a hold walks to the last tab and stays there, and that holding still works with the time scale at zero. It should also cover releasing the older of two held actions without ending the newer one, and a click or Play leaving the index fixed while the input remains down. Setting small values for the two durations keeps such a test quick.

@@ -20,6 +20,12 @@
     [SerializeField] private PXButton play;
     [SerializeField] private PXButton[] tabs;
     [SerializeField] private GameObject[] selectors;
+    [Tooltip("Seconds Next or Previous must be held before the selection starts repeating.")]
+    [Min(0f)]
+    [SerializeField] private float holdDelay = 0.4f;
+    [Tooltip("Seconds between two steps while Next or Previous stays held.")]
+    [Min(0f)]
+    [SerializeField] private float holdInterval = 0.15f;
     /// <summary>
     /// Selected tab; NextTab and PreviousTab keep it within 0 to tabs.Length-1, and it indexes both
     /// tabs and selectors, so the two arrays need matching lengths.
@@ -28,6 +34,9 @@
 
     private GameObject _currentSelector;
     private PXButton _currentTab;
+    // Action that owns the running hold, and the coroutine repeating its steps; both null when idle.
+    private InputAction _heldAction;
+    private Coroutine _holdRoutine;
 
     protected override IEnumerator Start()
     {
@@ -38,13 +47,20 @@
             // Copy of the loop variable so each listener captures its own index rather than the
             // final value of i.
             var buffer = i;
-            tabs[i].pointerClick.action.AddListener(() => SetIndex(buffer));
+            tabs[i].pointerClick.action.AddListener(() =>
+            {
+                // A click is a direct choice, so a held input must not move on from it.
+                StopHold();
+                SetIndex(buffer);
+            });
         }
 
         play.pointerClick.action.AddListener(Play);
 
         PXInputManager.Input.UI.Next.performed += NextTab;
         PXInputManager.Input.UI.Previous.performed += PreviousTab;
+        PXInputManager.Input.UI.Next.canceled += ReleaseTab;
+        PXInputManager.Input.UI.Previous.canceled += ReleaseTab;
     }
 
     protected override void OnDestroy()
@@ -53,6 +69,8 @@
         // destroyed component.
         PXInputManager.Input.UI.Next.performed -= NextTab;
         PXInputManager.Input.UI.Previous.performed -= PreviousTab;
+        PXInputManager.Input.UI.Next.canceled -= ReleaseTab;
+        PXInputManager.Input.UI.Previous.canceled -= ReleaseTab;
         base.OnDestroy();
     }
 
@@ -72,6 +90,8 @@
 
     private void Play()
     {
+        // The style is final from here on, even if Next or Previous is still held.
+        StopHold();
         SettingsController.Data.fontStyleSetted = 1;
         SettingsController.Data.Save();
         UIManager.Instance.Close(false);
@@ -80,21 +100,65 @@
         Invoke(nameof(Menu), 0.1f);
     }
 
-    private void NextTab(InputAction.CallbackContext callbackContext)
+    private void NextTab(InputAction.CallbackContext callbackContext) => BeginHold(callbackContext.action, 1);
+
+    private void PreviousTab(InputAction.CallbackContext callbackContext) => BeginHold(callbackContext.action, -1);
+
+    private void ReleaseTab(InputAction.CallbackContext callbackContext)
     {
-        // Ignored at the last tab or while the screen is inactive; with 3 tabs, index 2 stays 2.
-        if (_index >= tabs.Length - 1 || !Active)
+        // With both inputs down the later press owns the hold, so releasing the other is ignored.
+        if (callbackContext.action == _heldAction)
+            StopHold();
+    }
+
+    /// <summary>
+    /// Moves one tab at once and, if that was possible, keeps moving the same way until the action
+    /// is released or the tabs run out. Replaces any hold already running.
+    /// </summary>
+    private void BeginHold(InputAction action, int direction)
+    {
+        if (!Step(direction))
             return;
 
-        SetIndex(_index + 1);
+        StopHold();
+        _heldAction = action;
+        _holdRoutine = StartCoroutine(RepeatStep(direction));
     }
 
-    private void PreviousTab(InputAction.CallbackContext callbackContext)
+    private void StopHold()
     {
-        if (_index <= 0 || !Active)
-            return;
+        if (_holdRoutine != null)
+            StopCoroutine(_holdRoutine);
 
-        SetIndex(_index - 1);
+        _holdRoutine = null;
+        _heldAction = null;
+    }
+
+    private IEnumerator RepeatStep(int direction)
+    {
+        // Realtime waits keep the repeat working while the time scale is 0.
+        yield return new WaitForSecondsRealtime(holdDelay);
+
+        while (Step(direction))
+            yield return new WaitForSecondsRealtime(holdInterval);
+
+        _holdRoutine = null;
+        _heldAction = null;
+    }
+
+    /// <summary>
+    /// Moves the selection by direction (1 or -1) and returns whether it moved.
+    /// </summary>
+    private bool Step(int direction)
+    {
+        var target = _index + direction;
+
+        // Ignored past either end or while the screen is inactive; with 3 tabs, index 2 stays 2.
+        if (target < 0 || target >= tabs.Length || !Active)
+            return false;
+
+        SetIndex(target);
+        return true;
     }
 
     /// <summary>
